Option values are taken almost without checks. A typo such as "--where Ship" or "--face doors" is accepted and only misbehaves later in the run. "--time 0,5" quietly becomes 5, because the comma is read as a thousands separator. A non-number like "--time abc" or an enemy power of "abc" escapes as a FormatException rather than the ArgumentException the parser uses for other mistakes. "--wav --walk" takes "--walk" as the file name. Bad values should fail at parse time with an ArgumentException that names the option and the value given.

Options.Parse is meant to be the one place that turns a command line into settings. The header comment says mistakes surface as ArgumentException: unknown options, unknown enemy flags, and an option that needs a value but comes last. Everything else passes straight through. --where, --face and --walkie copy any string into the field, although the doc comments on those fields list a fixed set of choices. --time and --insanity accept any float. Number calls float.Parse with only the invariant culture and the default number style.

The default style for float.Parse is Float plus AllowThousands. Under the invariant culture the group separator is a comma, so "0,5" parses as 5 and "1,5" as 15. Someone used to a comma decimal separator gets a silently wrong value rather than an error. A number that is not a number at all throws FormatException from inside float.Parse. The Number comment admits this. Program wraps Options.Parse in a try, and the parser's own contract is ArgumentException, so that FormatException probably does not get the friendly handling. The same holds for int.Parse under --type and for the power and distance parts of --enemy.

Next has a quieter hole. It only checks that another argument exists, so "--wav --walk" stores "--walk" as the wav path and never sets Walk. The user sees no error, just a run without walking and an odd file name.

The choice-valued options are where typos hurt most. The program switches on Where and Face, and probably falls through on an unknown value. It compares Walkie against "empty". A wrong spelling therefore gives a scene that is set up differently, with no message. The allowed values are already written in the field comments: facility, outside, ship; corridor, door, bigdoor, dark, steam; on, off, empty. Those switches are probably case-sensitive, so I match exactly. I will have to check that the switch cases there really are these spellings. --weather I leave alone. It is parsed case-insensitively against an enum elsewhere, and it already fails loudly there.

For numbers, I change Number to use float.TryParse with NumberStyles.Float. That style keeps the sign, decimal point, exponent and surrounding white space but drops thousands separators. TryParse still recognises "NaN" and may yield infinity for huge inputs, so I also reject IsNaN and IsInfinity explicitly, since no setting here means anything as NaN. On failure Number throws ArgumentException with the text it was given. It gets an optional second parameter naming what the number was for, so the message can say "--time" or "power in --enemy …". The parameter has a default, so any other caller of the internal Number(string) still compiles.

Two ranges follow directly from how the values are used. TimeOfDay feeds normalizedTimeOfDay, and Insanity is multiplied by maxInsanityLevel. Both are fractions, so values outside 0 to 1 inclusive are rejected by a small range helper that reports the bounds and the value. I do not add bounds where the meaning is less clear. The fog values use negative to mean off, and Seconds has no stated limit.

For choices, I add a small helper that takes the value, the option name and the allowed strings. It either returns the value or throws "--where must be one of facility, outside, ship, not "Ship"". I keep it beside Parse instead of growing each case into a block, so the switch stays one line per option. --type needs an integer rather than a float, so that case uses int.TryParse with the invariant culture inline and throws its own ArgumentException.

For Next, I refuse to consume a following argument that starts with "--", since every option in the switch has that prefix. A single leading dash is still accepted, so "--time -0.5" fails only on range, and enemy strings like "X:1:-5" with a negative distance are unaffected. The error keeps the existing "needs a value" wording. A value that legitimately starts with two dashes is no longer accepted, which seems a fair price.

Take two examples. Today "--time 0,5" gives TimeOfDay 5. With the new lines Number rejects it: "--time needs a number, not "0,5"". Today "--enemy Bracken:abc" throws FormatException out of float.Parse. Afterwards it throws ArgumentException: "power in --enemy Bracken:abc needs a number, not "abc"". Valid input such as "--where outside --time 0.5 --enemy Bracken:5:-3:chase" parses to exactly the same Options as before.

Callers will notice that exception types change from FormatException to ArgumentException for bad numbers. Inputs that used to be accepted now throw: unlisted choices, comma numbers, NaN, out-of-range time or insanity, and a value starting with "--". The header comment, the EnemySpec.Parse summary, the Number summary and the Next comment all need their wording brought in line. Defaults are untouched, since validation only runs on values from the command line.

Tests should pin down several cases. A comma number is rejected, not read as thousands. "NaN" and a non-number give ArgumentException for both options and enemy parts. Each of the three choice options accepts its listed values and rejects a near miss. --time and --insanity accept 0 and 1 and reject just outside. "--wav --walk" throws. A negative enemy distance and a negative fog value still parse.

@@ -2,8 +2,10 @@
  * Turns command-line arguments into an Options object for the run, and parses each --enemy value
  * into an EnemySpec. Options.Parse reads the arguments left to right: a switch sets a bool, and
  * any other option takes the argument after it. Unknown options or enemy flags throw
- * ArgumentException, as does an option that needs a value but comes last. Enemies build up in
- * order, while a repeated option of any other kind keeps its last value.
+ * ArgumentException, as does an option that needs a value but comes last or is followed by
+ * another option, and a value that is not a number, not one of an option's listed choices or
+ * outside its range. Enemies build up in order, while a repeated option of any other kind keeps
+ * its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,15 @@
         /// <summary>
         /// Splits on colons, and any trailing part that is missing keeps its default, so
         /// "Bracken:5" gives Power 5 and Distance 10. Every part from the fourth onward is read as
-        /// a comma-separated list of flags, so "X:1:2:chase:daytime" sets both flags.
+        /// a comma-separated list of flags, so "X:1:2:chase:daytime" sets both flags. A power or
+        /// distance that is not a plain finite number throws ArgumentException.
         /// </summary>
         public static EnemySpec Parse(string text)
         {
             var parts = text.Split(':');
             var e = new EnemySpec { Name = parts[0] };
-            if (parts.Length > 1) e.Power = Options.Number(parts[1]);
-            if (parts.Length > 2) e.Distance = Options.Number(parts[2]);
+            if (parts.Length > 1) e.Power = Options.Number(parts[1], "power in --enemy " + text);
+            if (parts.Length > 2) e.Distance = Options.Number(parts[2], "distance in --enemy " + text);
             for (int i = 3; i < parts.Length; i++)
                 foreach (var flag in parts[i].Split(','))
                     switch (flag)
@@ -72,10 +75,17 @@
         public bool NoBorrowed;
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse the same under any system locale. Text that is
-        /// not a number throws from float.Parse.
+        /// The invariant culture makes "0.5" parse the same under any system locale. Only plain
+        /// numbers are taken: no thousands separators, so a comma typed as a decimal point fails
+        /// instead of turning "1,5" into 15, and no NaN or infinity. Anything else throws
+        /// ArgumentException naming what the number was for.
         /// </summary>
-        internal static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        internal static float Number(string s, string what = "value")
+        {
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) || float.IsNaN(f) || float.IsInfinity(f))
+                throw new ArgumentException(what + " needs a number, not \"" + s + "\"");
+            return f;
+        }
 
         public static Options Parse(string[] args)
         {
@@ -84,27 +94,33 @@
             {
                 // Next moves the loop's own index forward, so the value is used up and not read as
                 // an option on the next pass. For ["--time", "0.5"], i goes from 0 to 1 inside
-                // Next, and the loop's increment then moves it to 2.
-                string Next() => i + 1 < args.Length ? args[++i] : throw new ArgumentException(args[i] + " needs a value");
+                // Next, and the loop's increment then moves it to 2. A following argument that
+                // starts with "--" is another option, not a value, so it is not taken; a single
+                // dash is left alone so that negative numbers such as "-1" still pass.
+                string Next() => i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[++i] : throw new ArgumentException(args[i] + " needs a value");
                 switch (args[i])
                 {
-                    case "--where": o.Where = Next(); break;
-                    case "--face": o.Face = Next(); break;
+                    case "--where": o.Where = OneOf(Next(), "--where", "facility", "outside", "ship"); break;
+                    case "--face": o.Face = OneOf(Next(), "--face", "corridor", "door", "bigdoor", "dark", "steam"); break;
                     case "--walk": o.Walk = true; break;
                     // Each --enemy adds to the list instead of replacing it, so several enemies
                     // can be given in one run.
                     case "--enemy": o.Enemies.Add(EnemySpec.Parse(Next())); break;
                     case "--weather": o.Weather = Next(); break;
-                    case "--time": o.TimeOfDay = Number(Next()); break;
+                    case "--time": o.TimeOfDay = Within(Number(Next(), "--time"), "--time", 0f, 1f); break;
                     case "--flow": o.Flow = Next(); break;
-                    case "--type": o.DungeonType = int.Parse(Next(), CultureInfo.InvariantCulture); break;
-                    case "--seconds": o.Seconds = Number(Next()); break;
+                    case "--type":
+                        var type = Next();
+                        if (!int.TryParse(type, NumberStyles.Integer, CultureInfo.InvariantCulture, out o.DungeonType))
+                            throw new ArgumentException("--type needs a whole number, not \"" + type + "\"");
+                        break;
+                    case "--seconds": o.Seconds = Number(Next(), "--seconds"); break;
                     case "--wav": o.Wav = Next(); break;
                     case "--root": o.Root = Next(); break;
-                    case "--walkie": o.Walkie = Next(); break;
-                    case "--insanity": o.Insanity = Number(Next()); break;
-                    case "--fog-volume": o.FogVolume = Number(Next()); break;
-                    case "--global-fog": o.GlobalFog = Number(Next()); break;
+                    case "--walkie": o.Walkie = OneOf(Next(), "--walkie", "on", "off", "empty"); break;
+                    case "--insanity": o.Insanity = Within(Number(Next(), "--insanity"), "--insanity", 0f, 1f); break;
+                    case "--fog-volume": o.FogVolume = Number(Next(), "--fog-volume"); break;
+                    case "--global-fog": o.GlobalFog = Number(Next(), "--global-fog"); break;
                     case "--crew-at-door": o.CrewAtDoor = true; break;
                     case "--doors-open": o.DoorsOpen = true; break;
                     case "--no-borrowed": o.NoBorrowed = true; break;
@@ -113,5 +129,21 @@
             }
             return o;
         }
+
+        /// <summary>Returns the value if it is one of the choices, matched exactly, or throws naming them.</summary>
+        static string OneOf(string value, string option, params string[] choices)
+        {
+            if (Array.IndexOf(choices, value) < 0)
+                throw new ArgumentException(option + " must be one of " + string.Join(", ", choices) + ", not \"" + value + "\"");
+            return value;
+        }
+
+        /// <summary>Returns the value if it lies from min to max inclusive, or throws naming the bounds.</summary>
+        static float Within(float value, string option, float min, float max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentException(option + " must be from " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) + ", not " + value.ToString(CultureInfo.InvariantCulture));
+            return value;
+        }
     }
 }
